An output state step can apply only one named state. Every port command carries all four pin codes, and pins the state does not list go out as 0. Two states that share a port therefore cannot be applied one after the other: the second step clears what the first one set.

Let one step take further states through `AddState(string name)`, applied after `StateName` in the order added and sent together, with a later state winning on a shared pin. Every unknown name should be reported, and every state counted as referenced. Steps with one state must behave as today.

The step holds a single name in `stateName`, and every stage works from that one name: `validate` checks it, `calcRefCount` adds a reference to it, and `codegen` reads one `OutputList`. That would be harmless if a port command touched only the pins a state mentions, but it does not. Each port found in the list gets an array of four zeros, the listed pins are filled in, and all four codes go out in one `M_QCI_SetPxOut`.

So a state is really a statement about whole ports, even when its author thinks of it as a statement about one pin. Splitting outputs into small states, say one for a lamp and one for a motor, works only while they sit on different ports. As soon as they share one, the order in which they run decides which of them survives.

Take state A listing foot 0 of a port with code 1, and state B listing foot 1 of the same port with code 1. Today that needs two steps. The first fills the port's array as 1, 0, 0, 0 and the second as 0, 1, 0, 0. After the second command foot 0 has been sent 0, so A is gone although nothing in B mentions it. The only way round it is to write a third state that repeats the contents of both.

With both names in one step, the grouping runs over A's pins and then B's pins against the same dictionary. The port's array goes from 0, 0, 0, 0 to 1, 0, 0, 0 and then to 1, 1, 0, 0, and one command is produced for the port. That is the result an author expects from applying A and B together, and the pins never pass through the intermediate setting.

I consider leaving the step alone and changing what happens to unlisted pins instead, so that a command leaves them as they are. That needs either a pin code meaning no change or a record of the last value sent. Nothing here suggests that such a code exists, and the last value depends on the path taken at run time. It would also alter the output for every existing state that leaves some pin of a port unlisted, and authors may well rely on unlisted pins going to 0. Merging before the command is built avoids both problems.

Another option is to let `StateName` hold several names with a separator. I do not like it, because the string is passed straight to `Get` and `Exists` and goes into the error as it stands. Any other reader of the property would suddenly receive something that is not a name. Keeping `StateName` as the first state and collecting the others through `AddState` leaves the property's meaning and type alone, and a step that never calls the method has exactly one name to work with.

All stages need the same sequence, so I want one private property, `StateNamesInOrder`, which yields `stateName` first and then the additional names. It reads the field each time it is enumerated, so it does not matter whether a caller sets `StateName` before or after calling `AddState`. If each stage built its own sequence, it would be easy for one of them to forget the first name or the rest.

Order needs a definite rule, because two states may list the same pin. Within one state the present loop already lets the last listing win, since `group[pinNumber]` is simply overwritten. Carrying that rule across states matches what consecutive steps would do to that pin. If A sets foot 2 to 1 and B sets foot 2 to 3, A then B gives 3, and B then A gives 1. I do not treat the overlap as an error: overriding one pin of a base state is a sensible thing to want, and it is the same rule authors already live with.

In `validate` the early `return` after the first bad name has to go, otherwise an author with two misspelt states would find them one compile at a time. Each name gets the same check as now, the lookup with the cast followed by `Exists`, and each failure is added under `UNDEFINED_OUTPUTSTATE_ID` with the name that failed. With one state the outcome is the same as before: nothing follows the `return` within the method, so dropping it changes nothing there.

`calcRefCount` must follow too. It adds one reference to the single state today, and an additional state that never got its reference would probably look unused to whatever consumes the counts. I add one reference per name. A name that is given twice is counted twice, just as two steps naming it would count it. I see no reason to filter repeats, because a sequence such as A, B, A has a meaning of its own: A's pins win over B's. The same goes for errors, where a wrong name given twice is reported twice.

In `codegen` I resolve all states into a list first, because they are needed both for the pins and for the comment. The grouping loop then runs over the states' output lists flattened in order with `SelectMany`, and its body can stay as it is: a port already met in an earlier state is found by `ContainsKey` and its array is filled further. This needs `System.Linq`, which is part of the standard library. The `ToList` call matters, since without it every enumeration would repeat the lookups. As now, the cast results are used without a null check and depend on `validate` having accepted them.

The generated comment should say which states went into the commands, otherwise someone reading the assembly has no clue why a port carries pins from two definitions. Joining the names with a plus sign gives `Output State: A + B`, and for one state the join returns just that name, so the text remains `Output State: A`. The group marker after the comment is untouched. A step whose states list no pins at all still opens a group with no port command in it, as a state without pins does now.

Ports come out in the order the grouping first meets them, so for one state the sequence should be what it is now, and for several the first state's ports lead. A foot number outside the four slots still fails on the array access, as it does today, whichever state it comes from. What remains to be checked is other code that reads `StateName` to learn which states a step uses, because it would know only the first one. The parser also has to call `AddState` before authors can use this from source text, and that is a separate piece of work.

A test should first pin down the single-state case: same comment, same commands, one reference, one error for an unknown name. Then it should cover A and B on one port giving a single command with 1, 1, 0, 0, two states on different ports giving two commands, and the foot 2 conflict in both orders. Last, a step with one valid and two unknown names should produce exactly two errors, each carrying its own name, and a valid pair of states should each gain one reference.

@@ -1,14 +1,17 @@
 /*
- * Sets on-chip output pins to a named output state. validate reports a name that does not exist,
- * or that does not resolve to a QCodeOutputState. calcRefCount adds one reference to the state
- * each time it runs. codegen groups the state's pins by port and emits one M_QCI_SetPxOut per
- * port, each with four pin codes. The commands are wrapped in a comment and group markers. Unlike
- * the expander step, the wrapper is emitted even when the state has no pins.
+ * Sets on-chip output pins to one or more named output states. The states are merged in order, so
+ * states that share a port do not clear each other's pins; a later state wins on a shared pin.
+ * validate reports each name that does not exist, or that does not resolve to a QCodeOutputState.
+ * calcRefCount adds one reference per named state each time it runs. codegen groups the pins of
+ * all states by port and emits one M_QCI_SetPxOut per port, each with four pin codes. The commands
+ * are wrapped in a comment and group markers. Unlike the expander step, the wrapper is emitted
+ * even when no state has pins.
  */
 using Quaneno.QCode.Compiler.IxbeZo.Model.States;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.IxbeZo.IOPinMappings;
@@ -35,6 +38,33 @@
 
         public string StateName { get => stateName; set => stateName = value; }
 
+        // States applied on top of StateName, in the order they were added.
+        readonly List<string> additionalStateNames = new List<string>();
+
+        /// <summary>
+        /// Applies one more output state in this step, after StateName and the states added before.
+        /// Where two states list the same pin, the later state wins.
+        /// </summary>
+        public void AddState(string name)
+        {
+            additionalStateNames.Add(name);
+        }
+
+        /// <summary>
+        /// Names of all states of this step, in the order they take effect.
+        /// </summary>
+        private IEnumerable<string> StateNamesInOrder
+        {
+            get
+            {
+                yield return stateName;
+                foreach (string name in additionalStateNames)
+                {
+                    yield return name;
+                }
+            }
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
         }
@@ -47,27 +77,33 @@
             var ioPinService = provider.GetService<IIoPinService>();
             var vdxService = provider.GetService<IVdxService>();
 
-            // The cast gives null when the entry is not a QCodeOutputState, and that case is
-            // reported together with a missing name.
-            QCodeOutputState outputState = outputStateService.Get(this.StateName) as QCodeOutputState;
+            // Every name is checked, so that all wrong names are reported in one run.
+            foreach (string name in StateNamesInOrder)
+            {
+                // The cast gives null when the entry is not a QCodeOutputState, and that case is
+                // reported together with a missing name.
+                QCodeOutputState outputState = outputStateService.Get(name) as QCodeOutputState;
 
-            if (!outputStateService.Exists(stateName) || outputState == null)
-            {
-                errors.Add(this.Location, QCodeErrorId.UNDEFINED_OUTPUTSTATE_ID, stateName);
-                return;
+                if (!outputStateService.Exists(name) || outputState == null)
+                {
+                    errors.Add(this.Location, QCodeErrorId.UNDEFINED_OUTPUTSTATE_ID, name);
+                }
             }
         }
 
         public override void calcRefCount(IServiceProvider provider)
         {
-            // The base count is kept; this override only adds the output state's own reference.
+            // The base count is kept; this override only adds the references to the output states.
             base.calcRefCount(provider);
 
             var outputStateService = provider.GetService<IOutputStateService>();
-            // The state is cast to IReferenceable, so anything returned here must implement it;
-            // the count grows by one on each call.
-            var outputState = outputStateService.Get(stateName);
-            ((IReferenceable)outputState).AddRefCount();
+            foreach (string name in StateNamesInOrder)
+            {
+                // The state is cast to IReferenceable, so anything returned here must implement it;
+                // the count grows by one for each mention of the state on each call.
+                var outputState = outputStateService.Get(name);
+                ((IReferenceable)outputState).AddRefCount();
+            }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -75,20 +111,23 @@
             var outputStateService = provider.GetService<IOutputStateService>();
             var IoInfo = provider.GetService<Quaneno.QCode.Compiler.IxbeZo.IOPinMappings.IIxbeZoIoInfo>();
 
-            // The cast result is used without a null check, so this relies on validate having
-            // accepted the state.
-            QCodeOutputState outputState = outputStateService.Get(this.StateName) as QCodeOutputState;
+            // The cast results are used without a null check, so this relies on validate having
+            // accepted every state.
+            List<QCodeOutputState> outputStates = StateNamesInOrder
+                .Select(name => outputStateService.Get(name) as QCodeOutputState)
+                .ToList();
 
-            // Group pins by port.
+            // Group the pins of all states by port. The states are walked in order, so a later
+            // state overwrites the code an earlier one gave to the same pin.
             Dictionary<MicronPort, int[]> groupPort = new Dictionary<MicronPort, int[]>();
-            foreach (var pinNote in outputState.OutputList)
+            foreach (var pinNote in outputStates.SelectMany(state => state.OutputList))
             {
                 PinName pinName = pinNote.Pin;
                 MicronPort pinPort = pinName.Port;
                 int pinNumber = pinName.Feet;
 
-                // A port seen for the first time gets a new array of four zeros, so pins the state
-                // does not list are sent as 0.
+                // A port seen for the first time gets a new array of four zeros, so pins that none
+                // of the states lists are sent as 0.
                 int[] group = null;
                 if (groupPort.ContainsKey(pinPort))
                 {
@@ -107,10 +146,11 @@
 
             // Generate NYASM code
             var body = new NyasmCodeCollection();
-            body.AddCode(new NyasmComment("Output State: " + outputState.Name));
+            body.AddCode(new NyasmComment("Output State: "
+                + string.Join(" + ", outputStates.Select(state => state.Name))));
             body.AddCode(NyasmBeginGroupCode.Instance);
 
-            // Ports absent from OutputList get no command at all.
+            // Ports absent from the OutputList of every state get no command at all.
             foreach (var port2pin in groupPort)
             {
                 // DSL mở rộng trông như sau (VPP):
